Calling Reset through IDigitalMultiMeter resets the meter, but the driver still remembers any manual range chosen beforehand. The next user of the meter can therefore end up measuring on a range they never asked for, even though they have just reset everything.

After a successful Reset through that interface, every measurement function, including four-wire resistance, should be back on auto range, exactly as on a newly created driver object. Callers who want a manual range after a reset will have to set it again. If the reset itself fails, the chosen ranges should stay as they were.

The driver keeps six flags, from aCCurrentRangeAuto to fresistanceRangeAuto, that say whether a measurement function is on auto range. They are true when the object is created, through their field initialisers, and nothing in the interface's Reset touches them. That method only calls this.Reset(), and its own comment says that the auto and manual range fields keep their current values. So a reset covers the instrument side and leaves the driver's picture of the ranges where the last caller put it.

That is a real fault because the flags are the driver's memory of what the caller wants. The measurement methods probably consult them on every reading to decide which range to configure, in which case an old manual choice is sent to the meter again right after the reset that was meant to clear it. A test step that resets the meter and expects default behaviour then inherits a range from whichever step ran before it, and nothing tells it so.

Take a caller who puts DC voltage on a manual range, so that dCVoltageRangeAuto is false, and then calls Reset through IDigitalMultiMeter. Under the present lines the flag is still false afterwards, and the manual range is still in force. With the change the flag is true once Reset returns, the same as on a fresh object. For a caller who never leaves auto range, all six flags are true before and after in both versions, so that caller sees no difference.

I want the start state and the reset state to be the same thing by construction, not by two lists that happen to agree. So I move the defaults out of the field initialisers into one private method, RestoreDefaultRanges, and let both the constructor and Reset call it. Keeping the initialisers and repeating six assignments in Reset would also work today, but a function added later could easily get its default in one place and miss the other. The constructor body is empty now, so giving it this one call disturbs nothing there, and a new object still begins with all six flags true.

The manual values themselves I leave alone. A number stored behind a true auto flag should be harmless, because the manual fields are meant to be read only when the matching flag is false, and a manual setter is expected to store a fresh number when it clears the flag. Setting six more fields to zero would add lines without changing any reading. I say this in the remarks of the new method so that nobody takes the leftover numbers for an oversight.

Order matters inside Reset. I call this.Reset() first and restore the flags only after it returns. If the bus call throws, the exception goes to the caller as it does now and the flags are untouched, so the driver does not claim defaults for a meter that may never have been reset. Doing it the other way round would silently drop the caller's ranges on a failed reset.

Four-wire resistance belongs in the same list even though its setters sit outside the IDigitalMultiMeter region. There is one physical meter behind both, and resetting it while leaving fresistanceRangeAuto false would keep the same fault alive for one function. What I do not widen is the inherited Reset: code that reaches it through the class type and not through the interface still gets only the base behaviour. Hiding that member with a new one depends on how the base class declares it, which has to be checked first, so I state the limit in the remarks on the interface method.

A test should use a stand-in for the bus, put each of the six functions on a manual range, call Reset through the interface, and check that each following measurement is configured as on a new object. A second case should make the underlying reset throw and check that the manual ranges survive. A third should set a manual range after a reset and see it honoured, since that is what callers who relied on the old carry-over now need to do.

@@ -38,12 +38,14 @@
 		#endregion //  Inner structures
 
 		#region Private fields
-		private bool aCCurrentRangeAuto = true;				// Defaults to auto range at start.
-		private bool aCVoltageRangeAuto = true;
-		private bool dCCurrentRangeAuto = true;
-		private bool dCVoltageRangeAuto = true;
-		private bool resistanceRangeAuto = true;
-		private bool fresistanceRangeAuto = true;
+		// RestoreDefaultRanges sets these to auto range, at start and after a Reset through
+		// IDigitalMultiMeter.
+		private bool aCCurrentRangeAuto;
+		private bool aCVoltageRangeAuto;
+		private bool dCCurrentRangeAuto;
+		private bool dCVoltageRangeAuto;
+		private bool resistanceRangeAuto;
+		private bool fresistanceRangeAuto;
 
 		private double aCCurrentRangeManual;
 		private double aCVoltageRangeManual;
@@ -69,6 +71,7 @@
 		/// </summary>
 		public DMM_Agilent34401A()
 		{
+			RestoreDefaultRanges();
 		}
 		#endregion	// Constructor
 
@@ -320,17 +323,40 @@
 		/// <summary>
 		/// A method to reset the IEEE488Instrument fields for an Agilent34401A.
 		/// </summary>
+		/// <remarks>
+		///		Every measurement function goes back to auto range as well. A Reset that is not
+		///		called through IDigitalMultiMeter leaves the ranges as they are.
+		/// </remarks>
 		void IDigitalMultiMeter.Reset()
 		{
-			// This forwards to the base class Reset. The auto and manual range fields in this
-			// class keep their current values.
+			// This forwards to the base class Reset. The ranges are restored only after it
+			// returns, so a reset that throws leaves the caller's ranges in force.
 			this.Reset();
+			RestoreDefaultRanges();
 		}
 		#endregion	// IDigitalMultiMeter Composite methods
 
 
 
 		#endregion	// IDigitalMultiMeter Implementation
+
+		/// <summary>
+		/// Put every measurement function on auto range.
+		/// </summary>
+		/// <remarks>
+		///		The constructor and IDigitalMultiMeter.Reset both use this, so a reset meter
+		///		measures with the same ranges as a new one. The manual values are left alone,
+		///		since they are only read when the matching auto flag is false.
+		/// </remarks>
+		private void RestoreDefaultRanges()
+		{
+			aCCurrentRangeAuto = true;
+			aCVoltageRangeAuto = true;
+			dCCurrentRangeAuto = true;
+			dCVoltageRangeAuto = true;
+			resistanceRangeAuto = true;
+			fresistanceRangeAuto = true;
+		}
 
 		/// <summary>
 		/// Set to AutoRange for the 4Wire Resistance Function.
